When StockTransferSap runs an add, update, remove or key lookup, it reports the command by name only. The report is the same whether the transfer was saved, refused with an error code, or not found, and only the direct caller ever gets the return value. Code in this assembly that holds the wrapper should be able to ask how the latest record command ended: which command it was, whether it worked, the error code, and the key for a lookup. The answer must already be there when the report goes out, and must never be left over from an earlier call. Return values and reports stay as they are.

Today each record command does the same three things: it calls the DI API object, calls Execute with OriginalSapObject and a command name, and hands the result back. The result lives in a local variable, errCode or bGetByKeyRetValue, and is gone once the method returns. The report carries the object and a string, so nothing in it separates a saved transfer from a refused one. The present comments admit as much: the call is reported even with a non-zero error code, and the lookup is reported even when no transfer has the key.

Take a remove that the database refuses with -5. Under the present lines RemoveRecord calls Execute with "Remove" and returns -5. A remove that works calls Execute with the same "Remove" and returns 0. Whoever reacts to the report sees the same thing twice. The same goes for LoadByKey with AbsEntry 4711: whether or not that transfer exists, the report is "GetByKey", and only the returned bool differs.

I want the wrapper to remember the outcome. An internal property, LastRecordCommand, holds a small object with the command name, a success flag, the error code and the looked-up key. For the refused remove it reads "Remove", not succeeded, code -5, no key. For the missing transfer it reads "GetByKey", not succeeded, no code, key 4711. The method results remain -5 and false, and the reported names remain "Remove" and "GetByKey".

The obvious alternative is to pass the result through Execute as a further argument. I decide against it, because Execute is not declared in this part of the class and is probably shared with other wrappers, so widening it would reach well beyond stock transfers. Throwing on a non-zero code is out as well: the code says on purpose that the error is returned rather than thrown, and callers that check the number today would start to see exceptions.

Order matters more than anything else here. The outcome has to be stored after the database call, because only then is it known, and before Execute, because a reaction to the report is the place where it is most useful. Add, update and remove need exactly the same sequence and all return an int, so I give them one helper, RunRecordCommand, which takes the name and the call as a Func<int>. That keeps the order in one place instead of three, and the two comments about returned errors and late reporting move there, where they still hold. Func comes from System, which is already imported.

The lookup stays written out in LoadByKey. It returns a bool, not an error code, and it has a key worth keeping, so pushing it through the same helper would need a conversion that invents a code. I would rather leave ErrorCode null for a lookup than put in a number the DI API never gave. For the same reason AbsEntry is null for the other three commands: they are not given a key, and guessing one from an earlier lookup could be wrong after an add.

A call that throws is the awkward case. If the DI API object raises an exception, no return value exists, and today no report is made either. Without care, the property would still show the previous command, so a failed add could look like the successful lookup that came before it. I therefore set the property to null before each call. After an exception it stays null, which reads as "nothing completed", and the exception travels on to the caller as it does now.

Swapping the underlying object raises the same question. SetOriginalSapObject can bind a different transfer, and an outcome from the old one says nothing about the new one, so I clear the property there too. Disposal assigns null to OriginalSapObject, which probably goes through that same method and so clears it as well. The outcome holds only a string, a bool and two nullable ints, with no reference to the COM object, so keeping it a little longer could not hold anything open in any case.

One limit is worth knowing. If something that reacts to the report runs another record command on the same wrapper, LastRecordCommand then describes that inner command when the outer one returns. The outer method still returns its own code, since that stays in a local, so direct callers are unaffected. I think "latest" is the honest meaning, and keeping a history would be more than the need calls for. The fields of the outcome are readonly, so a reader who keeps a reference to it does not see it change later.

Elsewhere in the program a StockTransferSap is constructed from a SAPbobsCOM.StockTransfer, and that is untouched; a fresh wrapper starts with a null outcome. Tests with a stand-in transfer object should pin down a zero and a non-zero code for each of the three commands, a found and a missing key, and that the outcome is already readable while Execute runs. Two more should check that it is null after a call that throws, and null again after another object is bound.

@@ -20,6 +20,12 @@
             OriginalSapObject = null;
         }
 
+        /// <summary>
+        ///     Outcome of the latest record command on the bound object, or null when none has
+        ///     completed. It is in place before the command is reported.
+        /// </summary>
+        internal RecordCommandOutcome LastRecordCommand { get; private set; }
+
         public override object GetOriginalSapObject()
         {
             return stocktransfer;
@@ -29,6 +35,8 @@
             // The object is stored as dynamic, so members are resolved at run time and a wrong
             // object type fails on first use.
             this.stocktransfer = (dynamic)newObject;
+            // An outcome of the object bound before says nothing about this one.
+            LastRecordCommand = null;
         }
 
         /// <summary>
@@ -37,13 +45,7 @@
         /// <returns>The error code returned by the database call.</returns>
         private int AddRecord()
         {
-            // The error code is returned to the caller rather than thrown, so callers must check
-            // it themselves.
-            int errCode = stocktransfer.Add();
-            // The call is reported only after the database call has run, and is reported even when
-            // it returns a non-zero error code.
-            Execute(OriginalSapObject, "Add");
-            return errCode;
+            return RunRecordCommand("Add", () => stocktransfer.Add());
         }
 
         /// <summary>
@@ -52,9 +54,7 @@
         /// <returns>The error code returned by the database call.</returns>
         private int UpdateRecord()
         {
-            int errCode = stocktransfer.Update();
-            Execute(OriginalSapObject, "Update");
-            return errCode;
+            return RunRecordCommand("Update", () => stocktransfer.Update());
         }
 
         /// <summary>
@@ -63,9 +63,47 @@
         /// <returns>The error code returned by the database call.</returns>
         private int RemoveRecord()
         {
-            int errCode = stocktransfer.Remove();
-            Execute(OriginalSapObject, "Remove");
+            return RunRecordCommand("Remove", () => stocktransfer.Remove());
+        }
+
+        /// <summary>
+        ///     Runs a database call, keeps its outcome and reports it under the command name.
+        /// </summary>
+        /// <returns>The error code returned by the database call.</returns>
+        private int RunRecordCommand(string command, Func<int> databaseCall)
+        {
+            // Cleared first, so a call that throws does not leave an earlier outcome in place.
+            LastRecordCommand = null;
+            // The error code is returned to the caller rather than thrown, so callers must check
+            // it themselves.
+            int errCode = databaseCall();
+            LastRecordCommand = new RecordCommandOutcome(command, errCode == 0, errCode, null);
+            // The call is reported only after the database call has run, and is reported even when
+            // it returns a non-zero error code.
+            Execute(OriginalSapObject, command);
             return errCode;
+        }
+
+        /// <summary>
+        ///     What one record command came to.
+        /// </summary>
+        internal sealed class RecordCommandOutcome
+        {
+            // Name the command is reported under.
+            public readonly string Command;
+            public readonly bool Succeeded;
+            // Code from the database call; null for a key lookup, which returns none.
+            public readonly int? ErrorCode;
+            // Key that was looked up; null for every other command.
+            public readonly int? AbsEntry;
+
+            internal RecordCommandOutcome(string command, bool succeeded, int? errorCode, int? absEntry)
+            {
+                Command = command;
+                Succeeded = succeeded;
+                ErrorCode = errorCode;
+                AbsEntry = absEntry;
+            }
         }
 
         /// <summary>
@@ -86,9 +124,13 @@
             internal bool LoadByKey()
             {
                 bool bGetByKeyRetValue;
+                // Cleared first, so a lookup that throws does not leave an earlier outcome in place.
+                Parent.LastRecordCommand = null;
                 // Returns false when no transfer has this key; the report below is still made in
                 // that case.
                 bGetByKeyRetValue = Parent.stocktransfer.GetByKey(AbsEntry);
+                Parent.LastRecordCommand =
+                    new RecordCommandOutcome("GetByKey", bGetByKeyRetValue, null, AbsEntry);
                 Parent.Execute(Parent.OriginalSapObject, "GetByKey");
                 return bGetByKeyRetValue;
             }
